Every wait on a VMM status message polls for a fixed 1000 rounds of 100 ms, so a caller that never gets its reply is stuck for about 100 seconds. This applies to the synchronous wait, the buffered async wait, the wildcard wait and InvokeAsync. Some callers need to give up much sooner, for example before a retry or an error shown to the user. Others may need longer. Each waiter should be able to set its own time limit. A waiter that sets nothing keeps today's limit of about 100 seconds, so existing callers behave exactly as now.

VMMStatusEventMessage has two polling loops. The private WaitForMessage() runs behind WaitForMessageSync, RunAndWaitForMessageAsync and InvokeAsync. It sets maxAttempts to 1000 and, on a pool thread, checks EventReceived, sleeps 100 ms and counts down. The overload WaitForMessage(eventType, eventValueType) runs behind WaitForMessageAsync. It counts i down from 1000 with the same 100 ms sleep. Both numbers are literals, so the limit is fixed at about 100 seconds, and nothing on the instance or in the method signatures can change it.

A hundred seconds is long for an interactive caller. WaitForMessageSync blocks its caller for that whole time through Task.Run(...).Wait(). InvokeAsync keeps IsBusy true for the same span, so anything bound to IsNotBusy stays disabled. The only way to fail faster today is to avoid these helpers altogether.

I want the limit to be a setting on the waiter, not a value hard-coded in each loop. The waiter is already configured through instance properties: WaitForEventId and WaitForResultCode are set on the instance and read inside the wait. So a WaitTimeout property of type TimeSpan fits the class better than a new parameter on each public method. The second approach would mean extra optional parameters on WaitForMessageSync, RunAndWaitForMessageAsync, WaitForMessageAsync and InvokeAsync. InvokeAsync already takes four optional arguments, and the existing calls, such as InvokeAsync(null, STATUS_EVENT_VMM_MX_START) and WaitForMessageAsync(null, STATUS_VALUE_WRONG_STATE), would have one more positional slot to get wrong. A property also covers all four entry points at once.

The default must reproduce today's numbers exactly. I add a public static DefaultWaitTimeout of 100 seconds and use it to initialise a private backing field. I also add a private constant PollIntervalMilliseconds of 100 and use it both for the sleep and for turning the timeout into a number of polls. With the default, 100 000 ms divided by 100 gives 1000, the same count as the literals, so a caller that never touches WaitTimeout sees no difference.

The conversion rounds up with Math.Ceiling. That way a wait never gives up before the requested time has passed, within the precision of the sleep. For example, a timeout of 250 ms gives 2.5, which rounds up to 3 polls of 100 ms: roughly 300 ms of waiting, not 200. A timeout of 5 seconds gives 50 polls. The result is clamped to int.MaxValue, because TimeSpan.MaxValue in milliseconds divided by 100 is far beyond the range of an int, and a plain cast would overflow. The conversion sits in one private helper so the two loops cannot drift apart.

Negative values make no sense as a wait limit, so the setter throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. Zero is allowed and gives zero polls: the registration is made and then removed at once, and the wait returns without sleeping. That is a legitimate way to say "only take a match that is already in", although in practice it will almost always return no match.

One detail about the buffered path is worth writing down, because a shorter timeout makes it easier to hit. When WaitForMessage() ends without a match, it returns IncomingEventMessage, and that property is written only on a match. RunAndWaitForMessageAsync and WaitForMessageSync reset EventReceived but not IncomingEventMessage. So a waiter that matched before and then times out on a later wait hands back the earlier match. That behaviour does not come from the timeout, and changing it would alter what InvokeAsync callbacks receive today. I leave it as it is and keep the comments around it accurate.

Static initialisation order needs a check. The static constructor creates Instance, and instance creation runs the field initialiser _waitTimeout = DefaultWaitTimeout. In C#, static field initialisers run before the body of the static constructor, so DefaultWaitTimeout already holds 100 seconds when Instance is built, and the private collector instance also gets the default. The collector never waits, so its value does not matter anyway.

The new property is read once, at the start of each loop, through the helper, on the pool thread that runs the wait. If a caller changes WaitTimeout while a wait is in progress, the running wait keeps the count it started with, and only the next wait uses the new value. I think that is the least surprising behaviour, and it avoids rechecking the property on every poll.

Several comments state the old fixed count and have to follow the new behaviour. The class-level summary at the top of the file says callers wait by polling every 100 ms up to 1000 times. WaitForMessageSync says it blocks for up to 1000 polls. The wildcard loop says it polls up to 1000 times, and the maxAttempts line says 1000 attempts give about 100 seconds. Each now refers to WaitTimeout and mentions 1000 polls only as the default. Comments that do not name the count, such as the note in InvokeAsync about the callback running while IsBusy is true, stay as they are.

Nothing outside the class has to change. The messenger registration and unregistration, the 30-second trimming of the shared buffer and the matching rules in RegisteredWaitForMessage and in the wildcard lambda keep their current logic. VMMController, which builds messages and calls Log and Send, does not wait at all, so it is not affected.

A test should pin down several things. A fresh waiter reports WaitTimeout equal to DefaultWaitTimeout, which is 100 seconds. Setting it to, say, 300 ms and calling WaitForMessageAsync for an event that is never sent should return null well within a second, where today it would take about 100 seconds. The same short timeout on InvokeAsync should leave IsBusy false again after the wait and pass null to the callback on a fresh waiter. A reply sent 200 ms after the action, with WaitTimeout of a few seconds, should still be matched, as in the existing WaitForMessageSync test. Assigning TimeSpan.FromMilliseconds(-1) should throw ArgumentOutOfRangeException, and TimeSpan.Zero should be accepted and return without sleeping.

@@ -44,7 +44,7 @@
         /// message, so every toolbar instance follows it. VMMStatusEvent carries one shared status
         /// value to the toolbars. VMMStatusEventMessage keeps a 30-second buffer of sent status
         /// messages and lets callers wait for a matching one by polling every 100 ms, up to 1000
-        /// times.
+        /// times by default; each message instance can set its own limit through WaitTimeout.
         /// </summary>
         private static bool IsFullScreen;
         /// <summary>
@@ -629,6 +629,30 @@
         public DateTime BeginWaitTime { get; set; }
         public bool EventReceived { get; set; }
         public VMMStatusEventMessage IncomingEventMessage { get; set; }
+
+        /// <summary>
+        /// Default limit of a wait: 1000 polls of 100 ms, about 100 seconds.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(100);
+        private const int PollIntervalMilliseconds = 100;
+        private TimeSpan _waitTimeout = DefaultWaitTimeout;
+
+        /// <summary>
+        /// How long a wait on this instance polls for a matching message before it gives up.
+        /// Applies to WaitForMessageSync, RunAndWaitForMessageAsync, WaitForMessageAsync and
+        /// InvokeAsync. Zero ends the wait without polling; negative values are rejected. The value
+        /// is read once when a wait starts.
+        /// </summary>
+        public TimeSpan WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wait timeout cannot be negative.");
+                _waitTimeout = value;
+            }
+        }
         public uint ChannelId { get; set; }
 
         public ProbeColorCode ProbeId { get; set; }
@@ -667,6 +691,16 @@
             }
         }
         private object _lock = new object();
+
+        /// <summary>
+        /// Turns WaitTimeout into a number of 100 ms polls, rounding up so a wait never ends
+        /// before the timeout has passed. Example: 250 ms gives 3 polls, 100 seconds gives 1000.
+        /// </summary>
+        private int GetMaxPollAttempts()
+        {
+            double attempts = Math.Ceiling(WaitTimeout.TotalMilliseconds / PollIntervalMilliseconds);
+            return attempts > int.MaxValue ? int.MaxValue : (int)attempts;
+        }
         public void WaitForMessageSync(Action action = null)
         {
             // Resets the flag and stamps the start before the action runs, so neither a match left
@@ -676,8 +710,8 @@
             BeginWaitTime = DateTime.Now;
             if (action != null)
                 action();
-            // Blocks the caller for up to 1000 polls of 100 ms, about 100 seconds. The result is
-            // left in IncomingEventMessage.
+            // Blocks the caller for up to WaitTimeout, polling every 100 ms (1000 polls, about 100
+            // seconds, by default). The result is left in IncomingEventMessage.
             Task.Run(() => WaitForMessage()).Wait();
         }
 
@@ -686,15 +720,16 @@
             // Each time a message arrives, the handler searches the shared buffer rather than its
             // argument, so it finds a message only after the collector has stored it.
             App.Instance.MessengerInstance.Register<VMMStatusEventMessage>(this, RegisteredWaitForMessage);
-            // 1000 attempts of 100 ms each give a limit of about 100 seconds.
-            int maxAttempts = 1000;
+            // WaitTimeout is split into 100 ms attempts; the default of 1000 attempts gives a
+            // limit of about 100 seconds.
+            int maxAttempts = GetMaxPollAttempts();
             await Task.Run(() =>
             {
                 while (maxAttempts > 0)
                 {
                     if (EventReceived)
                         break;
-                    System.Threading.Thread.Sleep(100);
+                    System.Threading.Thread.Sleep(PollIntervalMilliseconds);
                     maxAttempts--;
                 }
             });
@@ -776,12 +811,12 @@
                     }
                 }
             });
-            // Polls every 100 ms, up to 1000 times, about 100 seconds.
-            for (int i = 1000; i > 0; i--)
+            // Polls every 100 ms for up to WaitTimeout (1000 times, about 100 seconds, by default).
+            for (int i = GetMaxPollAttempts(); i > 0; i--)
             {
                 if (eventReceived)
                     break;
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(PollIntervalMilliseconds);
             }
             if (!eventReceived)
                 App.Instance.MessengerInstance.Unregister(this);
